The spinning shield that appears while the fire button is held is always exactly four particles, 2 units from the ship. Every particle has its own field and its own copy of each spawn, spin and removal line, so the ring cannot be tuned from the inspector. Designers want to set how many particles make up the ring and how far out they sit. With today's settings the ring must look and behave exactly as it does now. Holding a charge past the shield window should also stop queueing up a fresh shield-lowering timer on every frame.

The shield is built from four private fields: front_particle, right_particle, back_particle and left_particle. SpawnShield instantiates shield_particle four times, at this.transform.position plus (0, 1, -0.5), (1, 0, -0.5), (0, -1, -0.5) and (-1, 0, -0.5), each multiplied by a local spawn_distance of 2.0. It then makes the same four calls for each of SetPlayer, SetMaterial, startWidth and endWidth. ActivateShield checks all four for null, then rotates and sets the velocity of each one in turn. DestroyShield has four separate null-and-destroy blocks. The count and the radius are fixed in code. Changing either means editing three methods and adding fields by hand, and the repeated lines make it easy to get one particle's setup out of step with the others.

I want the ring stored as an array of GameObjects and driven by two public, inspector-visible values: shield_particle_count, defaulting to 4, and shield_radius, defaulting to 2.0. SpawnShield then places the particles evenly on a circle. Particle i sits at an angle of 90 degrees minus i times 360 divided by the count. The offset is the cosine and sine of that angle times the radius, plus a fixed depth. The first particle sits straight above the ship, and the rest follow clockwise. With four particles the order is above, right, below, left, which matches front, right, back and left today. Every particle gets the same SetPlayer, SetMaterial and trail widths in one loop body.

Take the defaults first. Today the four positions come out as the ship's position plus (0, 2, -1), (2, 0, -1), (0, -2, -1) and (-2, 0, -1). Under the new loop, with count 4 and radius 2, the angles are 90, 0, -90 and -180 degrees. Those give (0, 2), (2, 0), (0, -2) and (-2, 0) in x and y, up to float rounding in the cosine of 90 degrees. So existing prefabs, which pick up the field initialisers, look the same. Now try count 6 and radius 3. The step is 60 degrees, so the first particle sits at (0, 3, -1) and the second, at 30 degrees, at roughly (2.6, 1.5, -1) relative to the ship.

The depth needs care. Today the z offset is -0.5 times spawn_distance, so it is tied to the radius by accident. If I kept that coupling, a larger radius would also push the ring further back, which nobody asked for. I keep the depth as its own constant of -1, which is what the present code produces. The radius then affects only the spread in x and y.

I also handle a count of zero or less. I clamp it to zero and the loop spawns nothing. shield_up is still set to true at the top of SpawnShield, so Damage keeps deflecting while charging, just with no visible ring. The zero case leaves the division 360 / 0 as float infinity, but the loop body never runs, so it is never used. I do not clamp to a minimum of one. A designer who wants the shield without the effect gets that, and nothing breaks.

ActivateShield keeps its rule that if any particle is already gone, none of them spin. DestroyWhenPlayerDead removes each particle on its own timer, and the present check is all-or-nothing. So I first scan the array and return at the first null, then rotate and set the velocity of each. I read the ship's Rigidbody velocity once instead of four times. The rotation call and its comment about 1000 degrees per second and 20 degrees per 0.02 second step stay as they are. Before any shield has been spawned, the array is empty, so both loops do nothing, matching today's case of four nulls. DestroyShield destroys whatever is non-null in the array and then replaces it with an empty one, so a late ActivateShield cannot touch destroyed objects.

While working in DestroyShield I also look at how it is reached. In Update, once elapsed_charge_time passes charge_shield_duration but LaserCanCharge still holds, the else branch calls DestroyShield on every frame. Each call currently starts a new DelayPuttinShieldDown coroutine. For the whole stretch of charge from 0.35 up to max_charge_time, a charge-up at a normal frame rate stacks one coroutine per frame. They all do the same thing: set shield_up to false 0.15 seconds later. The release path calls DestroyShield once more. That is harmless for the result but wasteful. And since a ring is now something the designer can size, the shield's lifecycle is worth making tidy at the same time.

So I keep a Coroutine handle. DestroyShield starts the lowering only when shield_up is true and no lowering is pending. DelayPuttinShieldDown clears the handle when it finishes. Under the present lines, a charge held past 0.35 starts a coroutine on the first frame past the window and another on every frame after it. Under the new lines, the first frame starts one, and every later frame finds the handle set and does nothing. Once shield_up has fallen, later calls find it false and do nothing either. The moment shield_up turns false is unchanged. Today it falls 0.15 seconds after the first DestroyShield call, and every later coroutine only sets it false again. The new code sets it false at exactly that same moment.

One consequence of tracking the handle is that I must not let it go stale. If the game object is deactivated, Unity stops its coroutines, and the handle would stay non-null forever. Every later DestroyShield would then skip the lowering and leave shield_up stuck at true. An OnDisable that clears the handle prevents this. The component has no OnDisable today, so this introduces no clash. I also make SpawnShield stop and clear any pending lowering before it raises the shield. A new press should own the shield fully, and a timer left over from the previous release must not knock it down. With a 0.5 second reload against a 0.15 second delay, that overlap probably cannot happen today. Still, it costs two lines once the handle exists, and it keeps the handle's meaning simple: it is non-null only while a lowering is really pending.

I considered a smaller step: keep the four fields and only loop over them through a local array. That removes the duplication but still fixes the count at four, which is the real gap. I also considered letting the radius drive the angular spacing or the rotation speed. That would change the look at the defaults, so the rotation constant stays as it is.

Nothing outside the shield changes. The four particle fields were private, so no other class reads them. ShieldIsUp still returns shield_up, and its timing is unchanged. The charge, fire, fizzle and reload logic is untouched. GoToPlayer reads loaded, and CoinEffects and GoToPlayer call AvoidRandomZero; both are left alone. The public members I introduce are new, so serialized scenes gain them with their initial values.

The comments need mending where they named the four particles. SpawnShield's comment about sitting 2 units above, right, below and left now has to say that this holds for the default four at radius 2. DestroyShield's comment about the delay now also has to explain that only one lowering runs at a time. In Update, I add a short note at the DestroyShield call in the charge branch. It says the call happens every frame past the window and is safe to repeat.

A test should pin down several things. With count 4 and radius 2, spawned positions equal the ship's position plus (0, 2, -1), (2, 0, -1), (0, -2, -1) and (-2, 0, -1) within a small tolerance. With count 6, six particles are created, evenly 60 degrees apart, with the first directly above. With count 0, no particles are created, but ShieldIsUp returns true after the first charging frame. Calling DestroyShield repeatedly starts a single lowering, and ShieldIsUp turns false 0.15 seconds after the first call. Destroying one particle externally stops the whole ring from spinning. Disabling and re-enabling the component, then charging and releasing, still lowers the shield.

@@ -73,16 +73,23 @@
     public GameObject charge_particle_prefab;
 
     public GameObject shield_particle;
+    [Tooltip("How many particles make up the spinning shield ring; 0 raises the shield with no ring")]
+    public int shield_particle_count = 4;
+    [Tooltip("How far from the ship, in x and y, the shield particles spawn")]
+    public float shield_radius = 2.0f;
     /// <summary>
     /// The shield lasts only through the first 0.35 seconds of charge; after that Update removes
     /// it.
     /// </summary>
     private const float charge_shield_duration = 0.35f;
     private const float shield_rotation_speed = 1000f;
-    private GameObject front_particle;
-    private GameObject back_particle;
-    private GameObject left_particle;
-    private GameObject right_particle;
+    // The ring sits this far back in z whatever its radius.
+    private const float shield_depth_offset = -1f;
+    private GameObject[] shield_particles = new GameObject[0];
+    /// <summary>
+    /// The pending DelayPuttinShieldDown, or null when no lowering is waiting.
+    /// </summary>
+    private Coroutine lower_shield_routine;
     /// <summary>
     /// Damage reads this to deflect ordinary lasers; it stays true 0.15 seconds after the shield
     /// particles go.
@@ -115,6 +122,11 @@
 
     public bool ShieldIsUp() {
         return shield_up;
+    }
+
+    void OnDisable() {
+        // Coroutines stop with the component, so forget any lowering that will never finish.
+        lower_shield_routine = null;
     }
 
     public bool LaserCanCharge()
@@ -153,6 +165,8 @@
                                 SpawnShield();
                             }
                         } else {
+                            // Reached on every frame past the shield time; DestroyShield starts
+                            // only one lowering, so repeating it is safe.
                             DestroyShield();
                         }
                     }
@@ -239,72 +253,67 @@
     void SpawnShield() {
         // Raised at once, so Damage deflects from the very first charging frame.
         shield_up = true;
-        float spawn_distance = 2.0f;
-        // The four particles sit 2 units above, right, below and left of the ship and 1 unit back
-        // in z; e.g. the front one is at the ship's position plus (0, 2, -1).
-        front_particle = Instantiate(shield_particle, this.transform.position + (new Vector3(0, 1, -0.5f) * spawn_distance), Quaternion.Euler(transform.rotation.eulerAngles));
-        right_particle = Instantiate(shield_particle, this.transform.position + (new Vector3(1, 0, -0.5f) * spawn_distance), Quaternion.Euler(transform.rotation.eulerAngles));
-        back_particle = Instantiate(shield_particle, this.transform.position + (new Vector3(0, -1, -0.5f) * spawn_distance), Quaternion.Euler(transform.rotation.eulerAngles));
-        left_particle = Instantiate(shield_particle, this.transform.position + (new Vector3(-1, 0, -0.5f) * spawn_distance), Quaternion.Euler(transform.rotation.eulerAngles));
-        // Each particle removes itself once the ship is gone, or 1.5 seconds after it starts, as
-        // DestroyWhenPlayerDead does.
-        front_particle.GetComponent<DestroyWhenPlayerDead>().SetPlayer(gameObject);
-        right_particle.GetComponent<DestroyWhenPlayerDead>().SetPlayer(gameObject);
-        back_particle.GetComponent<DestroyWhenPlayerDead>().SetPlayer(gameObject);
-        left_particle.GetComponent<DestroyWhenPlayerDead>().SetPlayer(gameObject);
-        // Trails take the ship's colour from its tag.
-        front_particle.GetComponent<DetermineColor>().SetMaterial(gameObject);
-        right_particle.GetComponent<DetermineColor>().SetMaterial(gameObject);
-        back_particle.GetComponent<DetermineColor>().SetMaterial(gameObject);
-        left_particle.GetComponent<DetermineColor>().SetMaterial(gameObject);
-        front_particle.GetComponent<TrailRenderer>().startWidth = 1.5f;
-        right_particle.GetComponent<TrailRenderer>().startWidth = 1.5f;
-        back_particle.GetComponent<TrailRenderer>().startWidth = 1.5f;
-        left_particle.GetComponent<TrailRenderer>().startWidth = 1.5f;
-        front_particle.GetComponent<TrailRenderer>().endWidth = 1f;
-        right_particle.GetComponent<TrailRenderer>().endWidth = 1f;
-        back_particle.GetComponent<TrailRenderer>().endWidth = 1f;
-        left_particle.GetComponent<TrailRenderer>().endWidth = 1f;
+        // A new press owns the shield, so a lowering left from the last release must not drop it.
+        if (lower_shield_routine != null) {
+            StopCoroutine(lower_shield_routine);
+            lower_shield_routine = null;
+        }
+        int count = Mathf.Max(0, shield_particle_count);
+        shield_particles = new GameObject[count];
+        float angle_step = 360f / count;
+        for (int i = 0; i < count; i++) {
+            // Particles start straight above the ship and go clockwise, evenly spaced. With the
+            // default four at radius 2 they sit 2 units above, right, below and left of the ship
+            // and 1 unit back in z; e.g. the first one is at the ship's position plus (0, 2, -1).
+            float angle = (90f - i * angle_step) * Mathf.Deg2Rad;
+            Vector3 offset = new Vector3(Mathf.Cos(angle) * shield_radius, Mathf.Sin(angle) * shield_radius, shield_depth_offset);
+            GameObject particle = Instantiate(shield_particle, this.transform.position + offset, Quaternion.Euler(transform.rotation.eulerAngles));
+            // Each particle removes itself once the ship is gone, or 1.5 seconds after it starts,
+            // as DestroyWhenPlayerDead does.
+            particle.GetComponent<DestroyWhenPlayerDead>().SetPlayer(gameObject);
+            // Trails take the ship's colour from its tag.
+            particle.GetComponent<DetermineColor>().SetMaterial(gameObject);
+            particle.GetComponent<TrailRenderer>().startWidth = 1.5f;
+            particle.GetComponent<TrailRenderer>().endWidth = 1f;
+            shield_particles[i] = particle;
+        }
     }
 
     void ActivateShield() {
         // If any particle is already gone, none of them spin.
-        if (front_particle != null && right_particle != null && back_particle != null && left_particle != null) {
+        foreach (GameObject particle in shield_particles) {
+            if (particle == null) {
+                return;
+            }
+        }
+        Vector3 ship_velocity = GetComponent<Rigidbody>().velocity;
+        foreach (GameObject particle in shield_particles) {
             // Turns at 1000 degrees per second about the z axis through the ship, so a 0.02 second
             // step moves each particle 20 degrees; copying the ship's velocity keeps the ring
             // moving with it.
-            front_particle.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), shield_rotation_speed * Time.deltaTime);
-            front_particle.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-            right_particle.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), shield_rotation_speed * Time.deltaTime);
-            right_particle.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-            back_particle.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), shield_rotation_speed * Time.deltaTime);
-            back_particle.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
-            left_particle.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), shield_rotation_speed * Time.deltaTime);
-            left_particle.GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity;
+            particle.transform.RotateAround(transform.position, new Vector3(0f, 0f, 1f), shield_rotation_speed * Time.deltaTime);
+            particle.GetComponent<Rigidbody>().velocity = ship_velocity;
         }
     }
 
     void DestroyShield() {
-        if (front_particle != null) {
-            Destroy(front_particle);
-        }
-        if (right_particle != null) {
-            Destroy(right_particle);
-        }
-        if (back_particle != null) {
-            Destroy(back_particle);
-        }
-        if (left_particle != null) {
-            Destroy(left_particle);
-        }
+        foreach (GameObject particle in shield_particles) {
+            if (particle != null) {
+                Destroy(particle);
+            }
+        }
+        shield_particles = new GameObject[0];
         // shield_up falls only after this delay, so a laser arriving just after release is still
-        // deflected.
-        StartCoroutine(DelayPuttinShieldDown());
+        // deflected. Only one lowering runs at a time, so repeated calls do not stack coroutines.
+        if (shield_up && lower_shield_routine == null) {
+            lower_shield_routine = StartCoroutine(DelayPuttinShieldDown());
+        }
     }
 
     IEnumerator DelayPuttinShieldDown() {
         yield return new WaitForSeconds(0.15f);
         shield_up = false;
+        lower_shield_routine = null;
     }
 
     /// <summary>
